Water trails only ever build up. Once a particle has crossed a spot, its mark stays in the trail texture until the level is initialised again or the trails are cleared, so a long session fills every channel the water has ever used and the current flow is lost in old marks. Let a designer set, per component, how quickly trails die away, measured in simulation time so that pausing holds them still. They must keep dying away when no water is left. Existing scenes, which have no such setting, must look as they do today.

The header comment states the present rule plainly: the texture is wiped by Init and Clear and never between frames. LateUpdate asks the source for buffers and elapsed time, then draws on top of whatever the texture already holds. Nothing in that path ever lowers a value, so a channel that dried up long ago looks just as strong as it did on the last frame water ran through it.

The cost shows in numbers. With the default deposit of 0.02 and DepositHz at 60, a pixel that one line crosses on every 60 Hz tick probably gains about 1.2 per second, assuming the trail shader blends additively, which I infer from the word deposit. After a minute that is roughly 72 in exact arithmetic, and a half-float would stop registering increments of 0.02 at about 64. The value then says nothing about recent flow. TerrainRenderer binds TrailTex for the terrain shader, so whatever accumulates there probably reaches the screen.

I want exponential decay with a half-life. A designer can reason about it directly: set 10 and a mark is at half strength after ten simulated seconds. It also gives a pixel under steady flow a ceiling instead of endless growth. With about 1.2 per second arriving and a 10 second half-life, the level settles near 1.2 × 10 / ln 2, roughly 17. Subtracting a fixed amount would be the other simple choice, but it erases faint trails first and still lets busy ones climb without limit whenever the deposit outpaces it.

The obvious place to do the multiplication is a second pass in the WaterTrail shader. I prefer not to depend on that, because the component can do it alone. Unity ships Hidden/Internal-Colored, whose blend factors are material properties. With source factor Zero and destination factor SrcAlpha, a full-screen quad leaves each pixel at its old value times the quad's alpha. No second texture is needed and there is no ping-pong, so TrailTex stays the same object for anything that has bound it.

The alpha goes in through the material's _Color and not through GL.Color. A colour passed per vertex may be stored in eight bits, and the factor deserves full float precision. Alpha is also the right channel to carry it, since it is not subject to the colour-space conversion that red, green and blue can undergo. GL.Color is simply white, so the product is the material's alpha.

Precision decides the rest of the design. The texture stores half-floats, so a value between 1 and 2 can only move in steps of 1/1024. Take a 60 second half-life and a single 1/60 s tick: the factor is about 0.99981. A stored 1.5 would become 1.49971, which is nearer to 1.5 than to the next lower representable value, so with rounding to nearest it is written back as 1.5. Fading every frame would therefore leave that trail untouched for ever, while looking correct for short half-lives.

So elapsed time is banked in unfaded, and the quad is drawn only once the pending loss reaches MinFade, 1/64. That is at least sixteen representable steps for any normal half-float. In the same example the threshold is crossed on the 82nd tick, after about 1.37 seconds. The factor is then about 0.9843 and 1.5 drops to about 1.4765. A change of about 1.6 percent at a time should be too small to notice as a pulse, and with long half-lives the quad is rarely drawn at all.

Because the factor is computed from the whole bank and the bank is then emptied, the decay of an old mark follows the half-life curve whatever the frame rate. One large tick of 10 seconds with a 10 second half-life gives 0.5, and the same time split into many ticks multiplies out to the same 0.5 once the pending remainder has been applied. The one approximation is that a mark laid down partway through a bank is charged for all of it. When ticks are short that error is bounded by about the same 1.6 percent, which I accept.

Order matters within a frame. The fade runs before the new lines are drawn, so what the particles deposit now lands at full strength and only older content is weakened. Both happen inside the existing TerrainStage.Trails scope, so the cost of fading is charged to the same stage as the drawing.

LateUpdate currently returns when a buffer is missing or alive is zero or less, before it even looks at ticked. If that check stayed ahead of the fade, the last trails would freeze the moment the water ran out, which is exactly when they ought to vanish. I move it behind the fade and keep its condition unchanged, so nothing is drawn from missing buffers or an empty population. The ticked test stays in front: a source that returns false or reports no elapsed time neither draws nor fades, and a paused simulation keeps its picture. The stage scope is now also entered on ticking frames without particles, which is harmless.

The half-life defaults to zero, meaning trails never fade. A component saved without the field takes that initial value, so present scenes keep accumulating as before. In that state Fade also empties the bank, so turning the setting on in the inspector during play starts counting from that moment and does not charge the trails for time that passed while fading was off.

Clear empties the bank too. Otherwise time pending from before a wipe would be charged to the first marks made after it. The fade material is created in Init beside the trail material and destroyed in Release, so repeated initialisation does not leak it. If the built-in shader cannot be found, trails are still drawn and only fading is lost; a warning says so, but only when a half-life is configured. That the shader is present in a player build is worth checking once on each target platform.

Callers are unaffected. LevelController still passes a Source with the same signature to Init, and TerrainRenderer still reads PixelsPerUnit and TrailTex. The Source summary needs new wording, since ticked now drives the fade as well and an empty population no longer means that nothing happens. The header sentence about never touching the texture between frames has to change for the same reason.

The arithmetic sits in a public static Retained, so it can be tested without a graphics device. Tests should pin 0.5 for an elapsed time equal to the half-life, 0.25 for twice that, and exactly 1 for a half-life or elapsed time of zero or less. A play-mode test could then fill the texture with 1.5, use a 60 second half-life with 1/60 s ticks and no live particles, and check that the value has fallen after two simulated seconds. That case fails both if the fade is skipped without water and if it is applied on every tick.

@@ -4,7 +4,9 @@
  * resources, loads the WaterTrail shader, and sizes the texture from the world rectangle times
  * pixelsPerUnit. Each LateUpdate pulls GPU buffers and elapsed simulation time from the Source
  * delegate. It then sets the material properties and procedurally draws one line for every
- * stride-th live particle. The texture is only wiped by Init and Clear, never between frames.
+ * stride-th live particle. The texture is only wiped by Init and Clear. Between frames, older
+ * trails keep their strength unless fadeHalfLife is set, in which case they decay exponentially
+ * with simulation time, whether or not any particle is still alive.
  */
 using System;
 using UnityEngine;
@@ -36,8 +38,16 @@
         public const float DepositHz = 60f;
 
         /// <summary>
-        /// Returning false skips the frame. ticked is used as _Dt and scales the deposit, so a
-        /// value of zero or less also draws nothing.
+        /// Smallest share of a trail that one fade removes. The texture stores half-floats, whose
+        /// neighbouring values lie up to 1/1024 apart in relative terms. A much weaker fade would
+        /// be rounded away, and the trail would never get any fainter.
+        /// </summary>
+        const float MinFade = 1f / 64f;
+
+        /// <summary>
+        /// Returning false skips the frame. ticked is used as _Dt, scales the deposit and drives
+        /// the fade, so a value of zero or less neither draws nor fades. With no live particles
+        /// or a missing buffer nothing is drawn, but existing trails still fade.
         /// </summary>
         public delegate bool Source(out GraphicsBuffer positions, out GraphicsBuffer velocities,
                                     out GraphicsBuffer flags, out int alive, out float ticked);
@@ -46,9 +56,15 @@
         [SerializeField] int   stride = 8;
         [SerializeField] float deposit = 0.02f;
         [SerializeField] float maxSegment = 0.5f;
+        // Simulation seconds until a trail is down to half its strength. Zero or less means that
+        // trails never fade.
+        [SerializeField] float fadeHalfLife = 0f;
 
         Source        source;
         Material      material;
+        Material      fadeMaterial;
+        // Simulation seconds that have passed but are not yet applied to the texture as a fade.
+        float         unfaded;
         CommandBuffer cmd;
         Vector2       worldMin;
         Vector2       worldSize;
@@ -79,6 +95,23 @@
             material = new Material(shader);
             cmd = new CommandBuffer { name = "WaterTrails" };
 
+            var fadeShader = Shader.Find("Hidden/Internal-Colored");
+            if (fadeShader != null)
+            {
+                // Zero and SrcAlpha leave each pixel at its old value times the alpha drawn over
+                // it, so the texture can be faded in place without a second copy.
+                fadeMaterial = new Material(fadeShader);
+                fadeMaterial.SetFloat("_SrcBlend", (float)BlendMode.Zero);
+                fadeMaterial.SetFloat("_DstBlend", (float)BlendMode.SrcAlpha);
+                fadeMaterial.SetFloat("_Cull", (float)CullMode.Off);
+                fadeMaterial.SetFloat("_ZWrite", 0f);
+            }
+            else if (fadeHalfLife > 0f)
+            {
+                // Trails are still drawn in this case; they only stop fading.
+                Debug.LogWarning("WaterTrails: Hidden/Internal-Colored not found, trails will not fade.");
+            }
+
             // For example, a 40 by 25 unit world at 16 pixels per unit gives 640 by 400 pixels.
             // The Max keeps a zero or negative size from requesting an empty texture.
             int width  = Mathf.Max(Mathf.CeilToInt(size.x * pixelsPerUnit), 1);
@@ -96,6 +129,8 @@
         public void Clear()
         {
             if (TrailTex == null) return;
+            // Time from before the wipe must not weaken the trails drawn after it.
+            unfaded = 0f;
             // The previous active target is restored so that later immediate-mode rendering is not
             // left pointing at the trail texture.
             var previous = RenderTexture.active;
@@ -108,11 +143,16 @@
         {
             if (source == null || TrailTex == null) return;
             if (!source(out var positions, out var velocities, out var flags, out int alive, out float ticked)) return;
-            if (positions == null || velocities == null || flags == null || alive <= 0) return;
             if (ticked <= 0f) return;
 
             using (TerrainStage.Trails.Auto())
             {
+                // Fading comes first so that this frame's deposit lands at full strength. It also
+                // comes before the particle check, because old trails have to go on fading after
+                // the last particle is gone.
+                Fade(ticked);
+                if (positions == null || velocities == null || flags == null || alive <= 0) return;
+
                 material.SetBuffer(Ids.Positions, positions);
                 material.SetBuffer(Ids.Velocities, velocities);
                 material.SetBuffer(Ids.Flags, flags);
@@ -165,6 +205,60 @@
                 Destroy(material);
                 material = null;
             }
+            if (fadeMaterial != null)
+            {
+                Destroy(fadeMaterial);
+                fadeMaterial = null;
+            }
+        }
+
+        /// <summary>
+        /// Weakens the whole texture by the simulation time passed since the last fade. Time is
+        /// saved up until the loss reaches <see cref="MinFade"/>. For example, a half-life of 10 s
+        /// at 60 ticks per second fades once every 14 ticks.
+        /// </summary>
+        void Fade(float ticked)
+        {
+            if (fadeHalfLife <= 0f || fadeMaterial == null)
+            {
+                // Switching the fade on later then counts from that moment only.
+                unfaded = 0f;
+                return;
+            }
+
+            unfaded += ticked;
+            float retained = Retained(unfaded, fadeHalfLife);
+            if (1f - retained < MinFade) return;
+            unfaded = 0f;
+
+            // The factor travels in the material colour, which keeps full float precision, and in
+            // alpha, which no colour space conversion touches.
+            fadeMaterial.SetColor(Ids.Color, new Color(1f, 1f, 1f, retained));
+
+            var previous = RenderTexture.active;
+            RenderTexture.active = TrailTex;
+            GL.PushMatrix();
+            GL.LoadOrtho();
+            fadeMaterial.SetPass(0);
+            GL.Begin(GL.QUADS);
+            GL.Color(Color.white);
+            GL.Vertex3(0f, 0f, 0f);
+            GL.Vertex3(0f, 1f, 0f);
+            GL.Vertex3(1f, 1f, 0f);
+            GL.Vertex3(1f, 0f, 0f);
+            GL.End();
+            GL.PopMatrix();
+            RenderTexture.active = previous;
+        }
+
+        /// <summary>
+        /// Share of a trail's strength that is left after the elapsed time. For example, 20 s with
+        /// a half-life of 10 s gives 0.25. A half-life or elapsed time of zero or less gives 1.
+        /// </summary>
+        public static float Retained(float elapsed, float halfLife)
+        {
+            if (halfLife <= 0f || elapsed <= 0f) return 1f;
+            return Mathf.Pow(0.5f, elapsed / halfLife);
         }
 
         void OnDestroy()
@@ -181,6 +275,7 @@
         /// </summary>
         static class Ids
         {
+            public static readonly int Color      = Shader.PropertyToID("_Color");
             public static readonly int Deposit    = Shader.PropertyToID("_Deposit");
             public static readonly int Dt         = Shader.PropertyToID("_Dt");
             public static readonly int Flags      = Shader.PropertyToID("_Flags");
